When a video offer ends, the completion callback passed to ShowVideo runs in the same way whether the player watched to the end, closed the video early or hit an error. The failure status for the last two is sent only afterwards, so code in the callback cannot tell them apart. A show that never starts for lack of offers is just as silent to its caller. Let callers ask the provider what their latest show came to, with the answer ready by the time the callback runs. Callbacks, statuses and their order must stay as they are.

The result handler receives a text from the plugin, logs it, and calls OnCompleteVideoOffer_EventHandler for every result. Only then does it compare the text with "CLOSE_ABORTED" and "ERROR" and send VIDEO_PLAY_FAILS for those two. The completion callback is a plain Action, so it gets no argument, and at the moment it runs nothing has yet said that the playback went badly. The one place that knows the difference is the handler, and it keeps that knowledge to itself.

There is a second silent case. ShowVideo returns nothing, and its playback branch is entered only if m_OffersAvailable is true. A caller that asks for a video without offers gets control back just as it would after a real start. It can read VideoAvailable beforehand, but that describes the offers, not what became of the call. So the missing piece is one answer about the latest show that covers both not starting and how it ended.

The most obvious alternative is to send VIDEO_PLAY_FAILS before the completion handler. That would change an order that listeners may already depend on, and it would still not separate an early close from an error, since both send the same status. Skipping the completion handler on failure is worse: whoever waits for it, perhaps to resume the game, would wait forever. Changing the Action to carry an argument would alter the contract inherited from VideoProvider, which the other providers probably share.

A readable property leaves all of that alone. I add a nested enum, PlaybackOutcome, and a LastShowOutcome property backed by a private field. The values are None, NoOffers, Playing, Completed, Aborted and Failed. Playing is worth having because a result arrives by event some time after ShowVideo, and without it a caller looking in between would read the previous show's answer as if it were the current one.

ShowVideo sets the field from m_OffersAvailable directly before the branch that tests the same flag, so the recorded value and the path taken agree. With the flag true the outcome becomes Playing before anything in the playback branch runs, which matters if the plugin answers at once: the result then overwrites Playing and not the other way round. With the flag false the outcome becomes NoOffers, and the caller can read it as soon as ShowVideo returns.

For the result text I keep exactly the distinction the handler makes today. "CLOSE_ABORTED" maps to Aborted, "ERROR" maps to Failed, and anything else maps to Completed, because anything else is what currently passes without VIDEO_PLAY_FAILS. I do not want to demand a particular success text, since these lines name none and a guess could turn good playbacks into failures. A null text compares unequal to both constants, so it counts as Completed, which matches its present treatment.

Take "CLOSE_ABORTED" as an example. Under the present lines the completion handler runs, the callback has nothing to look at, and VIDEO_PLAY_FAILS follows. Under the new lines LastShowOutcome is Aborted first, then the completion handler runs and can read it, then VIDEO_PLAY_FAILS follows as before. For some other text, say "DONE", today the handler runs and no failure status is sent; afterwards the same happens, with LastShowOutcome reading Completed during the callback.

Reentrancy needs care. A completion callback may well start the next video by calling ShowVideo again, which moves the field to Playing or NoOffers while the result handler is still on the stack. If the failure check after the callback read the field, an aborted first video would lose its VIDEO_PLAY_FAILS. I therefore keep the outcome in a local variable and test that, so the status belongs to the result that was received, whatever the callback does.

Uninitialize also touches this. It removes the handler for OnBrandEngageResultReceived, so a video still running at that point will never report back, and the outcome would say Playing for good. I put it back to None in that case only. A finished outcome is left in place, because a callback may uninitialize the provider and then still want to read how the video ended. The reset comes after the handlers are removed and changes nothing about that removal.

I considered clearing the outcome when new offers are requested, and decided against it. Asking for the next offers is a natural thing to do from within the completion callback, and wiping the answer there would make the property depend on whether it is read before or after that request. The outcome describes the latest ShowVideo call, so a new show is what replaces it.

Existing callers are unaffected. OffersManager constructs the provider with a plugin instance and adds it to m_Providers, and neither the constructor nor any existing member changes its signature. The property lives on this class and not on the base, so code that holds a plain VideoProvider has to cast to reach it. I accept that for now, because the other providers would each need their own mapping before the base class could promise an answer. The opening comment of the class should mention the property too, including that it is set before the complete handler runs.

Tests should call OnMBEResultReceived, which is public, with "CLOSE_ABORTED", "ERROR" and an ordinary text, and read the outcome from inside the completion callback, not just afterwards. They should also pin that VIDEO_PLAY_FAILS still comes after the callback for the first two and not at all for the third, including when the callback starts another show. Two further cases complete the picture: a show without offers reads NoOffers, and uninitializing during playback turns Playing into None while Completed survives.

@@ -3,7 +3,8 @@
  * constructor subscribes three plugin events, and Uninitialize removes the same three.
  * RequestVideo clears the cached availability and asks for offers; the response or error event
  * then sets it again and calls the base success or fail handler. ShowVideo starts playback only
- * when the last response reported offers.
+ * when the last response reported offers. LastShowOutcome tells what the latest ShowVideo call
+ * came to; it is set before the complete handler runs, so the handler can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 	/// asking the plugin.
 	/// </summary>
 	private bool m_OffersAvailable;
+
+	/// <summary>
+	/// What the latest ShowVideo call came to.
+	/// </summary>
+	public enum PlaybackOutcome
+	{
+		/// <summary>Nothing shown yet, or uninitialized before the result arrived.</summary>
+		None,
+		/// <summary>Playback was not started, because no offers were available.</summary>
+		NoOffers,
+		/// <summary>Playback was started and its result has not arrived yet.</summary>
+		Playing,
+		/// <summary>The plugin reported a result other than an abort or an error.</summary>
+		Completed,
+		/// <summary>The video was closed before its end.</summary>
+		Aborted,
+		/// <summary>The plugin reported an error during playback.</summary>
+		Failed
+	}
+
+	private const string RESULT_ABORTED = "CLOSE_ABORTED";
+	private const string RESULT_ERROR = "ERROR";
+
+	private PlaybackOutcome m_LastShowOutcome = PlaybackOutcome.None;
 
 	public static bool IsSupport { get { return (!string.IsNullOrEmpty(AppConfig.FYBER_APP_ID) && !string.IsNullOrEmpty(AppConfig.FYBER_SECURITY_TOKEN)); } }
 
@@ -35,6 +60,12 @@
 	}
 
     public override string ProviderId { get { return "fyber"; } }
+
+    /// <summary>
+    /// Outcome of the latest ShowVideo call. Already final when the complete callback runs;
+    /// requesting new offers does not reset it, only the next ShowVideo does.
+    /// </summary>
+    public PlaybackOutcome LastShowOutcome { get { return m_LastShowOutcome; } }
 
     public override bool VideoAvailable
 	{
@@ -63,6 +94,8 @@
 	public override void ShowVideo (Action _OnCompleteVideoOffer)
 	{
 		base.ShowVideo (_OnCompleteVideoOffer);
+		// Set before playback starts, so a result that arrives at once is not overwritten.
+		m_LastShowOutcome = m_OffersAvailable ? PlaybackOutcome.Playing : PlaybackOutcome.NoOffers;
 		if (m_OffersAvailable) 
 		{
 			Print.Log ("Fyber show video");
@@ -82,6 +115,11 @@
         m_FyberPlugin.OnBrandEngageRequestResponseReceived -= OnSPBrandEngageResponseReceived;
         m_FyberPlugin.OnBrandEngageRequestErrorReceived -= OnSPBrandEngageErrorReceived;
         m_FyberPlugin.OnBrandEngageResultReceived -= OnMBEResultReceived;
+        // The result of a running video can no longer arrive; a final outcome stays readable.
+        if (m_LastShowOutcome == PlaybackOutcome.Playing)
+        {
+            m_LastShowOutcome = PlaybackOutcome.None;
+        }
     }
 
 	public void OnSPBrandEngageResponseReceived(bool _OffersAvailable) 
@@ -105,13 +143,34 @@
 		OnFailRequest_EventHandler ();
 	}
 
+	/// <summary>
+	/// Maps the plugin's result text to an outcome. Every text other than the two known failures
+	/// counts as completed.
+	/// </summary>
+	private static PlaybackOutcome ParseOutcome(string _Message)
+	{
+		if (_Message == RESULT_ABORTED)
+		{
+			return PlaybackOutcome.Aborted;
+		}
+		if (_Message == RESULT_ERROR)
+		{
+			return PlaybackOutcome.Failed;
+		}
+		return PlaybackOutcome.Completed;
+	}
+
 	public void OnMBEResultReceived(string _Message)
 	{
 		Print.Log(string.Format("Fyber on complete videooffer. Result {0}", _Message));
-		// The complete handler runs for every result; CLOSE_ABORTED and ERROR also send
+		// Kept in a local as well, since the complete handler may call ShowVideo again and so
+		// replace m_LastShowOutcome.
+		PlaybackOutcome outcome = ParseOutcome(_Message);
+		m_LastShowOutcome = outcome;
+		// The complete handler runs for every result; Aborted and Failed also send
 		// VIDEO_PLAY_FAILS afterwards.
 		OnCompleteVideoOffer_EventHandler ();
-		if (_Message == "CLOSE_ABORTED" || _Message == "ERROR") 
+		if (outcome == PlaybackOutcome.Aborted || outcome == PlaybackOutcome.Failed)
 		{
 			SendStatus (VideoProvider.Status.VIDEO_PLAY_FAILS);
 		}
